When a workflow nests grid loops, every Go To For Each Grid Row line reads the same, so an author cannot tell from its summary which loop it closes. Let the author give the step an optional short label, shown in parentheses after the present summary text. Configuring the step should now open a small prompt for it, where today nothing appears; clearing the box removes the label, and cancelling keeps the old one. Configuration must still always succeed, validation must stay silent, and steps without a label must read exactly as they do now.

The summary of this step is a constant. GetConfigSummary takes the workflow but ignores it and returns "Go back to previous For Each Grid Row function" every time. With one loop in a workflow that is enough. With a loop inside a loop, two closing steps carry identical text, and the author has to work out from the position of each line which loop it belongs to.

The cause is that the step has nothing of its own to say. Configure returns true whether or not it is validating, and its comment states that nothing is stored and no dialog appears. So there is no place where an author could tell the two lines apart, even if they wanted to. Opening the step's configuration simply does nothing.

The ideal might seem to be finding the matching loop automatically and quoting it in the summary. GetConfigSummary and Configure both receive a LibraryWorkflow, so the idea is tempting. But this class never asks that object for anything, and the summary does not receive the step's own position, which any matching would need. I would be building on guesses about the step list. A label typed by the author needs none of that, and it can also say something more useful than a step name, such as what the rows represent.

I therefore add one optional string, LoopLabel, as a public property with a getter and a setter. The setter trims its value and turns anything blank into null, so there is exactly one representation of "no label" and the summary needs only one test. Putting the rule in the setter rather than in the dialog means that a value arriving from any other route, such as a loaded workflow, is cleaned in the same way.

Null rather than an empty string is a deliberate choice for the unlabelled state. Steps are probably saved by way of their public read/write properties, and a null string is the form most likely to leave an unlabelled step's saved content as it is now. How the saving works still has to be checked, including that whatever reads the workflow at run time tolerates an extra value it has no use for. An older workflow that has no label simply leaves the field at its default, which is null.

In terms of values, take a step whose label is entered as "  Invoice lines  ". Today there is nowhere to enter it and the summary is "Go back to previous For Each Grid Row function". Afterwards the property holds "Invoice lines" and the summary becomes "Go back to previous For Each Grid Row function (Invoice lines)". The original wording stays at the front, so the line is still recognisable to someone who knows it.

Now take an entry of three spaces. The setter trims it to a length of zero and stores null, and GetConfigSummary returns the original sentence with no empty parentheses after it. The same holds for a step that has never been configured. That is what makes the feature optional in practice: anyone who ignores it sees the same list as before, apart from the prompt.

Configure is where the two modes have to separate. With Validating true it must not put a window on screen, because a validation pass over a whole workflow would then stop at every loop end. So the prompt is opened only when Validating is false. A missing label is never an error, so validation has nothing to complain about and goes on returning true.

Cancel needs a decision. Returning false could be read as the usual meaning of a cancelled configuration, but today this method never returns false, and a caller may treat false as a broken or rejected step. The step is complete without a label, so I keep returning true in all cases and let Cancel mean only that the label stays as it was. The cost is that cancelling the prompt while inserting a new step probably does not cancel the insertion. That matches the present behaviour, where inserting it offers no way out either.

The prompt itself is a small fixed dialog built in code: a caption, a text box, OK and Cancel. A separate form class would be heavy for one string. It starts with the current label, so reopening the configuration and pressing OK changes nothing, while emptying the box and pressing OK removes the label. I limit typing to 60 characters, since the text goes into a summary line and should stay short. The form sits in a using block because a modally shown form is not disposed on closing. I write the control types with their full namespace, as the icon field already does for its bitmap, so that names as common as Form and Label cannot clash with types from the other imported namespaces.

AutoCorrect still has nothing to do, but the reason given in its comment no longer covers everything. It says no step names are kept, and an author could well type the name of a step as the label. The label is free text, not a reference, so rewriting it on a rename would risk altering words the author chose. I leave the body empty and have the comment say so. The header comment also claims that the authoring side stores no settings, which becomes false and needs the same correction.

One point about the surrounding program deserves a check. The design-time engine registers this function with a single Add(new functionGotoForEach()). As long as the class had no settings, it did not matter whether steps shared that object. With a label it does: each step in a workflow needs its own instance, or a label given to one would show on all. Functions that have settings probably rely on separate instances already, but I want that confirmed by labelling two steps in one workflow, then saving and reopening it.

Tests can cover most of this without a window. A new instance should give the unchanged summary; "  Invoice lines  " should read back trimmed and appear in parentheses; null, an empty string and three spaces should all read back as null and restore the plain summary. Configure with Validating true should return true, open nothing and leave an existing label alone. The OK, Cancel and cleared-box paths go through a modal dialog, so I would go through those by hand.

@@ -1,8 +1,9 @@
 /*
  * Workflow function that marks the end of a For Each Grid Row block and, per its summary, sends
- * control back to that loop. Its authoring side stores no settings, so configuration always
- * succeeds and step renames change nothing. Its only layout effect is on indentation in the
- * workflow list.
+ * control back to that loop. Its only setting is an optional label that tells the author which
+ * loop it closes, so configuration always succeeds and step renames change nothing. The label is
+ * shown in the summary and has no effect on where control goes. Its only layout effect is on
+ * indentation in the workflow list.
  */
 using System;
 using TelleRa.DotNet.Authoring;
@@ -23,7 +24,24 @@
             throw new NotSupportedException();
         }
 
+        private const int MaxLabelLength = 60;
+
         private System.Drawing.Bitmap icon;
+        private string loopLabel;
+
+        /// <summary>
+        /// Optional text naming the loop this line closes. Blank text counts as no label and is
+        /// kept as null.
+        /// </summary>
+        public string LoopLabel
+        {
+            get { return loopLabel; }
+            set
+            {
+                string trimmed = value == null ? "" : value.Trim();
+                loopLabel = trimmed.Length == 0 ? null : trimmed;
+            }
+        }
 
         #region function elements
 
@@ -44,7 +62,11 @@
 
         public string GetConfigSummary(LibraryWorkflow Workflow)
         {
-            return "Go back to previous For Each Grid Row function";
+            string summary = "Go back to previous For Each Grid Row function";
+            if (loopLabel == null)
+                return summary;
+
+            return summary + " (" + loopLabel + ")";
         }
 
         public System.Drawing.Bitmap Icon
@@ -83,15 +105,19 @@
         }
 
         /// <summary>
-        /// Nothing is stored, so configuring and validating both succeed without showing a dialog.
+        /// Configuring asks for the optional label; validating shows no dialog. Both always succeed,
+        /// because the step is complete without a label.
         /// </summary>
         public bool Configure(LibraryWorkflow Workflow, bool Validating)
         {
+            if (!Validating)
+                PromptForLabel();
+
             return true;
         }
 
         /// <summary>
-        /// No step names are kept, so a rename leaves nothing to update.
+        /// The label is free text and not a reference to a step, so a rename leaves nothing to update.
         /// </summary>
         public void AutoCorrect(ChangeType Change, TelleRa.DotNet.Authoring.LibraryWorkflow Workflow, object Source, object Target)
         {
@@ -131,6 +157,58 @@
         public bool UseVariableRowHeight
         {
             get { return false; }
+        }
+
+        #endregion
+
+        #region loop label dialog
+
+        /// <summary>
+        /// Asks for the label, starting from the current one. OK stores what is in the box, and an
+        /// empty box removes the label. Cancel leaves the label as it was.
+        /// </summary>
+        private void PromptForLabel()
+        {
+            using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Label prompt = new System.Windows.Forms.Label();
+                prompt.Text = "Label for the loop this step closes (optional):";
+                prompt.AutoSize = true;
+                prompt.Location = new System.Drawing.Point(12, 12);
+
+                System.Windows.Forms.TextBox input = new System.Windows.Forms.TextBox();
+                input.MaxLength = MaxLabelLength;
+                input.Text = loopLabel;
+                input.Location = new System.Drawing.Point(12, 34);
+                input.Width = 336;
+
+                System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.Location = new System.Drawing.Point(192, 68);
+
+                System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Location = new System.Drawing.Point(273, 68);
+
+                dialog.Text = DisplayName;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new System.Drawing.Size(360, 103);
+                dialog.Controls.Add(prompt);
+                dialog.Controls.Add(input);
+                dialog.Controls.Add(ok);
+                dialog.Controls.Add(cancel);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    LoopLabel = input.Text;
+            }
         }
 
         #endregion
